A story author can take a blueprint piece apart with the hammer, but everything else here treats the author as an ordinary visitor. Their own blows on a marked piece are dropped, a copied item stand shows no text and swallows whatever they use on it, and the mod's no-build areas stop them placing a replacement. Authors should be able to hit marked pieces, refit copied stands and build in those areas. Blows handled on another player's machine may stay refused. Other players, monsters and weather must get exactly what they get today.

The hammer check is the only place in these patches that knows about authors. It lets the removal through when Perches.StoryAuthor is set, or when the piece carries no blueprint mark. The damage, item stand and no-build patches never ask that question, so the same person who may dismantle a wall gets the visitor's answer everywhere else. An author can take a piece out of a place, but can hardly adjust what is in it.

I also know that another patch in the program returns true when a piece is not marked or when Perches.StoryAuthor is set. So an author exemption on marked pieces is already an accepted idea outside the hammer. That makes the missing cases here look like an oversight more than a decision, and it tells me which flag to use.

The tempting shortcut is to make BlueprintWearPatch.IsMarked return false for an author. I reject it. IsMarked has callers beyond these patches, and they want to know what the piece is, not who is looking at it. UpdateWear asks it too, so an author merely walking through a place in author mode would let the weather start on it. Markedness stays a fact about the piece, and the exemption becomes a separate question.

I put that question in one small class, BlueprintAuthor. Editing is simply Perches.StoryAuthor, for places where no acting character is passed in, such as hover text and the no-build check. Is(Character) is stricter and also requires the character to be the local player. StandLocked combines Editing with Blueprint.Copy for the two hover patches, which otherwise would each repeat the pair of conditions.

Damage is the delicate part. The flag alone is not enough in RPC_Damage, because a troll can hit a wall while the author stands next to it, and the author's machine may be the one handling that blow. I therefore take the hit and compare its attacker with the local player. Only the author's own blow passes; a monster's, another player's or one with no attacker falls back to the IsMarked test that is there now.

Letting RPC_Damage run is only half of it. The game's method probably goes on to call ApplyDamage, and that patch would refuse the marked piece again and report false. ApplyDamage can also be reached without RPC_Damage, as its comment says, and I do not want those routes opened just because author mode is on. So the permission has to travel from the first method to the second without being a general switch.

I do that by remembering the struck piece for the length of the blow. BeginStrike records it when the attacker is the author and records null otherwise, and ApplyDamage passes only when the recorded piece is the very one it was called on. A Harmony finalizer puts back the earlier value, so the permission ends even if the game's method throws. A void finalizer does not swallow the exception, so error behaviour is unchanged.

Restoring the earlier value, instead of always writing null, matters for nesting. Breaking one piece could set off a hit on a second one before the first call returns. With the previous value carried in __state, the inner call cleans up after itself and the outer blow still has its permission. The inner blow is judged on its own attacker, so nothing inherits the author's right by accident.

Take an author hitting a marked wall. Today the RPC_Damage prefix computes not true, returns false, and the hit is gone. With the new lines BeginStrike returns null as the earlier value and records the wall, Striking is true, the prefix returns true, and ApplyDamage on that wall also returns true. Afterwards the record is null again. If a troll lands the same blow, the record is null, Striking is false, IsMarked is true, and the prefix returns false exactly as now.

Take an author using a trophy on a copied stand. Today the prefix sets the result to true and returns false, so the game reports success and nothing is placed. With the new condition, Is(user) is true and the game's own UseItem runs with its own checks. An ordinary player still gets the true result and no placement. The hover patches follow suit: the author keeps whatever text and name the game produced, while others still see an empty string. An active touch script still answers first for everyone, because I leave that line ahead of the stand check.

The no-build postfix only ever turns false into true, and I keep that property. For an author it now returns before consulting Locs.InNoBuild, so the mod's own areas no longer bind them, while a true result from the game stands untouched. Locs.InNoBuild may already make some allowance for authors, which still has to be checked; if it does, the early return is merely redundant.

There is one limit I accept. A damage call is probably handled by whichever machine owns the piece. If that is someone else's, the author is not the local player there and the blow is refused as it is now. Trusting the sender from the other side would need that machine to know who is an author, which is a larger matter than these patches. Failing towards protection is the right default, and the hammer remains available.

Wear stays off for everybody, and I say so at the UpdateWear prefix, since a reader who sees the exemption elsewhere would wonder. The hammer condition changes only in spelling: Editing returns the same value it reads today, so its message and refusal are unaffected. The one thing to confirm against the installed game is that RPC_Damage names its HitData argument hit, because Harmony binds the parameter by that name.

A test should pin the pairs. An author's blow reaches ApplyDamage and a monster's does not, with author mode on in both cases. A direct ApplyDamage call on a marked piece returns false even for an author, and it does so again right after an author's blow has finished or thrown. On a copied stand, text, name and use should be checked with the flag on and off. For building, a point inside only the mod's area should be free for an author, and a point the game forbids should stay forbidden.

@@ -2,6 +2,8 @@
  * Harmony patches keep blueprint objects as placed. Marked carts are held still, far blueprint
  * pieces start as distant, marked pieces skip wear and all damage paths, copied item stands lose
  * their hover text and use, and hammer removal is refused for anyone who is not a story author.
+ * A story author also gets through with their own blows, on copied stands and in the mod's no-build
+ * areas; BlueprintAuthor holds that rule. Wear stays off for everyone, authors included.
  * The wear and damage patches share BlueprintWearPatch's per-instance cache; BlueprintFrame.Set
  * clears it and Forget trims it one piece at a time. The mod's no-build areas are also merged into
  * the game's check.
@@ -13,6 +15,60 @@
 
 namespace WeldaVex
 {
+    /// <summary>
+    /// What a story author may do to blueprint pieces. The patches that stop a player ask here, so
+    /// the hammer, a blow, an item stand and the no-build areas all let the same person through.
+    /// Whether a piece is marked is a separate question and does not depend on who is asking.
+    /// </summary>
+    static class BlueprintAuthor
+    {
+        // The piece the author is hitting right now.  Set only while the game handles that one
+        // blow, so ApplyDamage can tell it from every other way of being reached.
+        static WearNTear struck;
+
+        // For checks that are not told who is acting: the player of this game is an author.
+        internal static bool Editing
+        {
+            get { return Perches.StoryAuthor; }
+        }
+
+        // For checks that are told who is acting: only the author in person counts, not a
+        // monster or another player whose action happens to be handled on this machine.
+        internal static bool Is(Character who)
+        {
+            if (!Editing || who == null) return false;
+            return who == Player.m_localPlayer;
+        }
+
+        // Opens a blow and returns the one that was open before it.  A blow by anyone else
+        // is recorded as none, so it never borrows the author's right.
+        internal static WearNTear BeginStrike(WearNTear w, HitData hit)
+        {
+            WearNTear before = struck;
+            struck = Editing && hit != null && Is(hit.GetAttacker()) ? w : null;
+            return before;
+        }
+
+        // Closes a blow.  One blow can set off another before it ends, so the earlier one is
+        // put back instead of simply being cleared.
+        internal static void EndStrike(WearNTear before)
+        {
+            struck = before;
+        }
+
+        // True only for the very piece the author is hitting.
+        internal static bool Striking(WearNTear w)
+        {
+            return struck != null && struck == w;
+        }
+
+        // A copied stand is scenery to everyone but an author.
+        internal static bool StandLocked(ItemStand stand)
+        {
+            return !Editing && Blueprint.Copy(stand.GetComponent<ZNetView>());
+        }
+    }
+
     // A cart that belongs to a blueprint is held still as soon as it wakes.
     [HarmonyPatch(typeof(Vagon), "Awake")]
     static class BlueprintCartPatch
@@ -69,7 +125,8 @@
 
         static bool Prefix(WearNTear __instance)
         {
-            // Returning false skips the game's UpdateWear for marked pieces.
+            // Returning false skips the game's UpdateWear for marked pieces.  There is no
+            // exception for a story author: a visit in author mode must not let a place decay.
             return !IsMarked(__instance);
         }
 
@@ -112,14 +169,25 @@
         }
     }
 
-    // A marked piece takes no damage over the network either.
+    // A marked piece takes no damage over the network either, unless a story author struck it.
     [HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
     static class BlueprintDamagePatch
     {
-        static bool Prefix(WearNTear __instance)
-        {
+        static bool Prefix(WearNTear __instance, HitData hit, out WearNTear __state)
+        {
+            // The blow stays open until the finalizer, so ApplyDamage can recognise it.
+            __state = BlueprintAuthor.BeginStrike(__instance, hit);
+            if (BlueprintAuthor.Striking(__instance)) return true;
+
             // Skipping RPC_Damage drops the hit entirely for marked pieces.
             return !BlueprintWearPatch.IsMarked(__instance);
+        }
+
+        // A finalizer runs even when the game's method throws, so the author's right never
+        // outlives the blow it was given for.
+        static void Finalizer(WearNTear __state)
+        {
+            BlueprintAuthor.EndStrike(__state);
         }
     }
 
@@ -130,6 +198,9 @@
     {
         static bool Prefix(WearNTear __instance, ref bool __result)
         {
+            // Only a blow that RPC_Damage has already let through counts as the author's.  Any
+            // other route here is refused for a marked piece, author mode or not.
+            if (BlueprintAuthor.Striking(__instance)) return true;
             if (!BlueprintWearPatch.IsMarked(__instance)) return true;
             // A false result tells callers that no damage was applied.
             __result = false;
@@ -144,12 +215,15 @@
         static void Postfix(Vector3 point, ref bool __result)
         {
             // This only ever turns false into true, so the game's own no-build areas still apply.
-            if (!__result && Locs.InNoBuild(point)) __result = true;
+            // A story author is bound by the game's areas but not by the mod's.
+            if (__result || BlueprintAuthor.Editing) return;
+            if (Locs.InNoBuild(point)) __result = true;
         }
     }
 
     // A trophy stand copied from a blueprint is scenery: its hover text is empty unless
     // a touch script answers for it.  Runs last so nothing else overrides the answer.
+    // A story author can refit the stand, so for them the text is left as it came.
     [HarmonyPatch(typeof(ItemStand), "GetHoverText")]
     [HarmonyPriority(Priority.Last)]
     static class BlueprintStandHoverPatch
@@ -159,7 +233,7 @@
             var touch = __instance.GetComponent<LocTouch>();
             // An active touch script supplies its own text before the copy check can empty it.
             if (touch != null && touch.On) { __result = touch.GetHoverText(); return; }
-            if (Blueprint.Copy(__instance.GetComponent<ZNetView>())) __result = "";
+            if (BlueprintAuthor.StandLocked(__instance)) __result = "";
         }
     }
     // The stand's name is a separate method from its text, and both have to go.
@@ -170,18 +244,20 @@
         {
             var touch = __instance.GetComponent<LocTouch>();
             if (touch != null && touch.On) { __result = touch.GetHoverName(); return; }
-            if (Blueprint.Copy(__instance.GetComponent<ZNetView>())) __result = "";
+            if (BlueprintAuthor.StandLocked(__instance)) __result = "";
         }
     }
     /// <summary>
     /// Use on a copied stand reports as handled without running the original, so nothing is placed
-    /// on or taken from it.
+    /// on or taken from it. A story author's use is passed to the game, as on any other stand.
     /// </summary>
     [HarmonyPatch(typeof(ItemStand), "UseItem")]
     static class BlueprintStandUsePatch
     {
         static bool Prefix(ItemStand __instance, Humanoid user, ref bool __result)
         {
+            // The user is known here, so the author is checked in person.
+            if (BlueprintAuthor.Is(user)) return true;
             if (!Blueprint.Copy(__instance.GetComponent<ZNetView>())) return true;
             __result = true;
             return false;
@@ -198,7 +274,7 @@
             if (piece == null) return true;
             // Story authors, and pieces without a blueprint mark, pass through to the normal
             // check.
-            if (Perches.StoryAuthor || !Blueprint.Marked(piece.GetComponent<ZNetView>())) return true;
+            if (BlueprintAuthor.Editing || !Blueprint.Marked(piece.GetComponent<ZNetView>())) return true;
 
             __instance.Message(MessageHud.MessageType.Center, Lang.T("Цього не розібрати: воно належить цьому місцю."));
             // The refusal is returned as false after the message is shown.
